Alarms flap when a process value hovers around its threshold. A High alarm at 10 raises at 10.2, drops to Inactive at 9.9, and raises again at 10.1. Each crossing writes log entries. An acknowledged alarm is cleared and then comes back unacknowledged, and the recent-alarms list and summary counts churn. Operators need hysteresis: once an alarm is on, it should stay on until the value has moved back past the threshold by a configurable margin. The margin should be settable per alarm and for the whole collection at once. With no margin set, alarms should behave exactly as they do today.

CheckAlarm compares the variable's double value with Threshold using one fixed edge in each direction. For Low, the alarm is happening when value < Threshold.Value. For High, it is happening when value > Threshold.Value. The same comparison decides both when an alarm starts and when it stops. Nothing remembers that the alarm is already on, so a noisy signal sitting near the threshold flips the state on every pass.

Here is one sequence for a High alarm with threshold 10 and values 10.5, 9.8, 10.2 on three passes. The first pass moves NoAlarm to NotAcknowledged and writes an "on" entry. The second moves it to Inactive and writes an "off" entry. The third moves it back to NotAcknowledged and writes another "on" entry. If the operator acknowledged the alarm after the first pass, the second pass sends it to NoAlarm, because that is the clearing path for Acknowledged. CheckAlarms then drops it from LastAlarms. The third pass raises it as a brand-new alarm with a fresh Timestamp, and the operator has to acknowledge it again. That churn is the weakness: the state machine has no hysteresis.

The wanted fix is a deadband that applies only while the alarm is on. I define "on" as the two statuses in which the condition was last seen true, NotAcknowledged and Acknowledged. In that state, a Low alarm stays on while value < Threshold + Deadband, and a High alarm stays on while value > Threshold - Deadband. In NoAlarm and Inactive the plain comparison still decides whether it fires. So the firing point never moves and only the release point does.

With threshold 10 and a deadband of 1, the same sequence gives a different result. 10.5 raises the alarm. 9.8 keeps it on because 9.8 > 9. 10.2 keeps it on as well. There is one "on" log entry, no "off" entry, the acknowledgement survives, and the alarm stays in LastAlarms.

I treat Inactive as not on on purpose. An alarm reaches Inactive only after it has already gone past the release point without being acknowledged. If it could re-fire inside the band, a value hovering between 9 and 10 would raise it again, which is exactly the flapping the deadband is meant to stop. With raw-threshold re-arming, High, threshold 10, deadband 2, values 11, 9, 7.5, 9 give: on, still on (9 > 8), Inactive (7.5 > 8 is false), and then no re-fire at 9 because 9 > 10 is false.

The deadband is a plain double property on AlarmVariable, named Deadband, with a backing field and the same equality-check-then-OnChange setter as every other property in the class. The UI and tests therefore see it change through the usual notification. A default of 0 makes every comparison identical to the current one. For Low with threshold 10, 10 counts as cleared today because 10 < 10 is false. With a deadband of 0 the on-state test is 10 < 10 + 0, which is also false. The existing test builds an alarm through an object initializer without a deadband, expects NotAcknowledged after one pass, and keeps getting that.

Bad inputs need a rule. A negative deadband would make an alarm that is on release before the firing edge. For High, threshold 10 and deadband -1, a value of 10.5 would fire and then clear on the next pass, because 10.5 > 11 is false, which makes flapping worse. NaN would make every on-state comparison false. Infinity would make the alarm impossible to clear. I normalise all three to 0 inside the setter, so the property always reads back the margin actually in use and the evaluation does not need to re-check it.

I also want the duplicated Low and High blocks gone. They are identical except for the comparison, and the deadband would have to be threaded into both copies. I pull the decision into a private IsConditionHappening(double value) method that looks at Condition, Status and Deadband and returns a bool. CheckAlarm keeps a single "happening" block containing the existing timestamp, logging and acknowledgement logic, with the existing log text unchanged. It then falls through to the clearing code exactly as before. Conditions other than Low and High return false from the helper, so they still go straight to clearing and are never raised, as the old comments promised. Threshold.Value is safe to read in the helper because CheckAlarm still returns early when Threshold has no value.

I considered keeping the two branches and just widening each comparison. That doubles the places where the on/off rule lives and invites the two directions drifting apart. I also considered putting the band on the firing side, requiring value > Threshold + Deadband to raise. That changes when alarms start, which the operator configured deliberately, and it would break the expectation that a value strictly past the threshold raises the alarm.

Alarm definitions come from the project's Alarms and are copied in FromAlarm. The base Alarm type probably has no deadband field, so FromAlarm stays as it is and every item starts at 0. That leaves no way to configure the margin for a whole runtime without walking the collection by hand. So AlarmVariables gets its own Deadband property. Setting it normalises the value the same way and then pushes it to every item. It always pushes, even when the collection value is unchanged, so that setting the collection back to 0 also resets items that were tuned individually. It raises OnChange only on a real change. Enumerating the collection with foreach is already how CheckAlarms walks it, so the same iteration is used here.

Some comments become wrong and need mending. The file header says CheckAlarm compares the value with the threshold, so it should mention the deadband. The AlarmVariable summary lists what the class adds and should include the deadband. The AlarmVariables summary says "the summary properties below" are recomputed in CheckAlarms, which would now wrongly cover Deadband. The Low comment about 10 counting as cleared only holds for deadband 0. The "Condition is not happening" comment should say that for an alarm that is on, this means outside the band.

Nothing in CheckAlarms itself changes. Its before/after status comparison still drives LastAlarms and the summary counts. The deadband only makes fewer transitions happen, so the list and counts simply stop churning.

A test should pin down several behaviours. With the default 0, a Low alarm at threshold 10 fires at 9.9 and goes Inactive at 10, as today. A High alarm at threshold 10 with deadband 1 fed 10.5 then 9.8 stays NotAcknowledged, and fed 8.9 next goes Inactive. An Acknowledged alarm inside the band stays Acknowledged and remains in LastAlarms, then reaches NoAlarm once it is outside the band. An Inactive alarm inside the band does not re-fire. Assigning -1 or double.NaN reads back 0. Setting the collection Deadband changes every item's Deadband.

@@ -2,7 +2,9 @@
  * Runtime alarm state for configured alarms. AlarmVariable copies an alarm definition, links it to
  * the live variable with the same tag ID, and CheckAlarm moves its Status between NoAlarm,
  * NotAcknowledged, Acknowledged and Inactive by comparing the variable's double value with the
- * threshold. AlarmVariables builds one item per distinct alarm ID, passes each item's go-to-screen
+ * threshold, widened by a deadband while the alarm is on so a value hovering near the threshold
+ * does not make it flap. AlarmVariables builds one item per distinct alarm ID, can set one
+ * deadband for all of them, passes each item's go-to-screen
  * request on through its own event, and CheckAlarms runs every check, keeps a short list of
  * recently raised alarms and recomputes the summary counts and priority flags.
  */
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Adds live status, a link to the watched variable and per-column display widths and selection
-    /// to the alarm definition.
+    /// Adds live status, a link to the watched variable, a release deadband and per-column display
+    /// widths and selection to the alarm definition.
     /// </summary>
     public class AlarmVariable : Alarm
     {
@@ -41,6 +43,7 @@
 
         private AlarmStatuses _Status;
         private DateTime _Timestamp;
+        private double _Deadband;
 
         private bool _Visible;
         private Variable _Variable;
@@ -115,6 +118,27 @@
         }
 
         /// <summary>
+        /// Hysteresis applied while the alarm is on (NotAcknowledged or Acknowledged): a Low alarm
+        /// stays on until the value reaches Threshold plus Deadband, a High alarm until it reaches
+        /// Threshold minus Deadband. It does not move the point where the alarm fires. Negative,
+        /// NaN and infinite values are stored as 0, which keeps the plain threshold comparison.
+        /// </summary>
+        public double Deadband
+        {
+            get
+            {
+                return _Deadband;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) value = 0;
+                if (_Deadband == value) return;
+                _Deadband = value;
+                OnChange();
+            }
+        }
+
+        /// <summary>
         /// Derived from Status and has no setter, so a change of Status does not raise a separate
         /// change notice for it.
         /// </summary>
@@ -400,6 +424,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the condition holds for the value. An alarm that is not on (NoAlarm or
+        /// Inactive) needs a value strictly past Threshold: below it for Low, above it for High.
+        /// An alarm that is on keeps holding until the value is past the threshold by Deadband
+        /// in the other direction. Conditions other than Low and High never hold. Threshold must
+        /// have a value.
+        /// </summary>
+        private bool IsConditionHappening(double value)
+        {
+            var threshold = Threshold.Value;
+            var isOn = Status == AlarmStatuses.NotAcknowledged || Status == AlarmStatuses.Acknowledged;
+
+            if (Condition == AlarmConditions.Low)
+            {
+                return isOn ? value < threshold + Deadband : value < threshold;
+            }
+            if (Condition == AlarmConditions.High)
+            {
+                return isOn ? value > threshold - Deadband : value > threshold;
+            }
+            return false;
+        }
+
         public void CheckAlarm()
         {
             var variable = this.Variable;
@@ -413,47 +460,30 @@
 
             var value = (double)variable.Value;
 
-            // Low fires only when the value is strictly below the threshold: with threshold 10,
-            // 9.9 fires and 10 counts as cleared.
-            if (Condition == AlarmConditions.Low)
-            {
-                if (value < Threshold.Value)
+            // Low fires only when the value is strictly below the threshold and High only when it
+            // is strictly above; with threshold 10 and Deadband 0, a Low alarm fires at 9.9 and 10
+            // counts as cleared, and with Deadband 0.5 it stays on at 10 and clears at 10.5.
+            // Conditions other than Low and High fall through to the clearing code below, so such
+            // alarms are never raised here.
+            if (IsConditionHappening(value))
+            {
+                // Timestamp is set only when coming from NoAlarm, so an Inactive alarm that
+                // fires again keeps its first time; both cases write an "on" log entry.
+                if (Status == AlarmStatuses.NoAlarm || Status == AlarmStatuses.Inactive)
                 {
-                    // Timestamp is set only when coming from NoAlarm, so an Inactive alarm that
-                    // fires again keeps its first time; both cases write an "on" log entry.
-                    if (Status == AlarmStatuses.NoAlarm || Status == AlarmStatuses.Inactive)
-                    {
-                        // Saves timestamp and adds to logs
-                        if (Status == AlarmStatuses.NoAlarm) Timestamp = DateTime.Now;
-                        Logs.CurrentLog.AddNew(string.Format("Alarm '{0}' on at '{1:dd/MM/yyyy HH:mm:ss}'. Threshold: '{2}'. Value: '{3} {4}'. Condition: '{5}'.", Name, Timestamp, Threshold, value, EngineeringUnits, Condition), LogType.Information);
-                    }
-                    // An acknowledged alarm stays acknowledged while its condition lasts; any
-                    // other status becomes NotAcknowledged. A second pass that finds the condition
-                    // still true writes no new log entry and leaves the status unchanged.
-                    if (Status == AlarmStatuses.Acknowledged) return;
-                    Status = AlarmStatuses.NotAcknowledged;
-                    return;
+                    // Saves timestamp and adds to logs
+                    if (Status == AlarmStatuses.NoAlarm) Timestamp = DateTime.Now;
+                    Logs.CurrentLog.AddNew(string.Format("Alarm '{0}' on at '{1:dd/MM/yyyy HH:mm:ss}'. Threshold: '{2}'. Value: '{3} {4}'. Condition: '{5}'.", Name, Timestamp, Threshold, value, EngineeringUnits, Condition), LogType.Information);
                 }
-            }
-            else if (Condition == AlarmConditions.High)
-            {
-                // Mirror of the Low branch; only a value strictly above the threshold fires.
-                // Conditions other than Low and High fall through to the clearing code below, so
-                // such alarms are never raised here.
-                if (value > Threshold.Value)
-                {
-                    if (Status == AlarmStatuses.NoAlarm || Status == AlarmStatuses.Inactive)
-                    {
-                        // Saves timestamp and adds to logs
-                        if (Status == AlarmStatuses.NoAlarm) Timestamp = DateTime.Now;
-                        Logs.CurrentLog.AddNew(string.Format("Alarm '{0}' on at '{1:dd/MM/yyyy HH:mm:ss}'. Threshold: '{2}'. Value: '{3} {4}'. Condition: '{5}'.", Name, Timestamp, Threshold, value, EngineeringUnits, Condition), LogType.Information);
-                    }
-                    if (Status == AlarmStatuses.Acknowledged) return;
-                    Status = AlarmStatuses.NotAcknowledged;
-                    return;
-                }
-            }
-            // Condition is not happening but it was happening before.
+                // An acknowledged alarm stays acknowledged while its condition lasts; any
+                // other status becomes NotAcknowledged. A second pass that finds the condition
+                // still true writes no new log entry and leaves the status unchanged.
+                if (Status == AlarmStatuses.Acknowledged) return;
+                Status = AlarmStatuses.NotAcknowledged;
+                return;
+            }
+            // Condition is not happening (for an alarm that is on, the value is past the
+            // deadband too) but it was happening before.
             if (Status != AlarmStatuses.NoAlarm)
             {
                 // Was acknowledged: the alarm is cleared
@@ -480,7 +510,8 @@
     }
 
     /// <summary>
-    /// The summary properties below are recomputed only at the end of a full CheckAlarms pass.
+    /// The summary counts and priority flags below are recomputed only at the end of a full
+    /// CheckAlarms pass; Deadband is set by callers and is not a summary.
     /// </summary>
     public class AlarmVariables : ThreadSafeCollection<AlarmVariable>
 	{
@@ -490,6 +521,7 @@
 		private int _NumberOfAlarmsNotAcknowledged;
 		private bool _HasCritical;
 		private bool _HasWarning;
+		private double _Deadband;
 
 		#endregion
 
@@ -547,6 +579,27 @@
 			{
 				if (_HasWarning == value) return;
 				_HasWarning = value;
+				OnChange();
+			}
+		}
+
+		/// <summary>
+		/// Deadband given to every alarm in the collection. Setting it always overwrites the
+		/// Deadband of each item, including values set on single alarms before, and takes effect
+		/// on the next CheckAlarms pass. Negative, NaN and infinite values are stored as 0.
+		/// </summary>
+		public double Deadband
+		{
+			get
+			{
+				return _Deadband;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) value = 0;
+				foreach (var alarm in this) alarm.Deadband = value;
+				if (_Deadband == value) return;
+				_Deadband = value;
 				OnChange();
 			}
 		}
